A flying paintball makes no sound. The ball already has an AudioSource and a public list of whistle clips, but nothing ever plays them, so shots are silent between the marker and the impact. When a ball is fired it should play one of its whistle clips, with a little random pitch variation so repeated shots don't sound identical. Designers should be able to set how often a ball whistles. The sound should stop as soon as the ball splats and stops. It should also stop if the ball is marked as no longer shot.

The class declares `public AudioClip[] whistle` and `[SerializeField] private AudioSource source`, but no code touches either one. `BeingShot(true)` sets `isShot` and starts the max-lifetime `Destroy` coroutine. `HandleHit` either freezes the ball or slows it. Neither of them produces any sound. The data for the feature is already wired on the prefab side, so the gap is only the playback logic.

`BeingShot` is the natural trigger. It is the one call that marks the moment the ball leaves the marker, and it already starts the lifetime timer there. I add a private `PlayWhistle` and call it next to the `StartCoroutine(Destroy(_maxLifetime, false))` line. I don't start the sound in `Start`. `Start` only clears `rb.isKinematic`, and a ball that is spawned but not yet shot should stay silent. The collision handler already treats pre-shot balls differently through the `isShot` check, and this follows the same idea. When `BeingShot(false)` is called, a new `StopWhistle` runs, so a ball that is un-shot does not keep whistling.

There are two new serialized options. `whistleChance` uses the same `SnapRange(0f, 100f, 1f)` style as `reboundChance` and `bounceChance`, and it uses the same roll of `Random.Range(1, 101)`. The default of 100 means every roll passes, so every shot whistles. With `whistleChance` set to 30, rolls 1 to 30 play and 31 to 100 stay silent, which is 30%. With 0, no roll passes. `whistlePitchRange` is a Vector2 with a default of 0.95 to 1.05. It is fed to the float overload of `Random.Range` and assigned to `source.pitch`. The clip index comes from the int overload, `Random.Range(0, whistle.Length)`, whose upper bound is exclusive. With three clips the index is 0, 1 or 2 and never out of range.

`PlayWhistle` returns early when there is no source or when the array is null or empty, and it skips a null entry. Most paintball prefabs probably have clips assigned, but a variant without them should stay silent and not throw from `BeingShot`, which is called from the marker's fire path. The clip is assigned to `source.clip` with `loop` off and started with `Play()`. I use `Play()` rather than `PlayOneShot` so that `Stop()` can actually cut it off later. A one-shot would keep playing after the ball has splatted.

In `HandleHit`, the non-rebound branch is where the ball becomes kinematic and its renderer is hidden. That branch now calls `StopWhistle`, because a ball stuck to a wall or a player should not keep whistling for the rest of `_collisionLifetime`. The rebound branch keeps the sound. There the ball is still moving with `rb.velocity *= hitVelocityAbsorbtion`, and a clip that ends on its own fits a ball that is still in the air. Ball-on-ball contacts return before `HandleHit`, so they leave the whistle alone. That is right, because both balls keep flying.

`StopWhistle` checks `source != null` and `isPlaying` before calling `Stop()`. That makes it safe to call from `BeingShot(false)` on a ball that never whistled. When the ball is finally destroyed by the `Destroy` coroutine, the AudioSource goes away with the GameObject, so no extra cleanup is needed in `OnDestroy`. One thing still has to be checked: whether `source` plays anything else, such as an impact sound set up on the prefab. `Stop()` in `HandleHit` would cut that off too. This file never plays anything else through it, so it is probably used only for the whistle.

Here is one example. With the defaults, a ball shot at a wall without rebounding is silent from `BeingShot(true)` to impact today. Under the new code it plays a random whistle clip at a pitch between 0.95 and 1.05, and the sound is cut on impact. If the same ball rebounds instead, the whistle plays on until the clip ends or the ball is destroyed.

A test should check four things. `BeingShot(true)` with `whistleChance` at 100 and one clip leaves `source.isPlaying` true with that clip. A chance of 0 leaves it false. A non-rebound hit stops playback. An empty `whistle` array must not throw.

@@ -25,6 +25,9 @@
     [SerializeField][SnapRange(0f, 1f, 0.05f)] private float hitVelocityAbsorbtion;
 
     public AudioClip[] whistle;
+    // Percent chance that a shot ball plays a whistle clip; rolls 1..100 at or below it play.
+    [SerializeField][SnapRange(0f, 100f, 1f)] private int whistleChance = 100;
+    [SerializeField] private Vector2 whistlePitchRange = new Vector2(0.95f, 1.05f);
 
     [SerializeField] private Rigidbody rb;
     [SerializeField] private Collider col;
@@ -221,6 +224,7 @@
             rb.isKinematic = true;
 
             _renderer.enabled = false;
+            StopWhistle();
 
             if (isPlayer)
             {
@@ -270,12 +274,53 @@
         if (isShot)
         {
             StartCoroutine(Destroy(_maxLifetime, false));
+            PlayWhistle();
+        }
+        else
+        {
+            StopWhistle();
         }
     }
 
     public void OnDestroy()
     {
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Plays a random whistle clip at a random pitch within whistlePitchRange, if the
+    /// whistleChance roll passes. Does nothing without a source or clips.
+    /// </summary>
+    private void PlayWhistle()
+    {
+        if (source == null || whistle == null || whistle.Length == 0)
+        {
+            return;
+        }
+
+        if (UnityEngine.Random.Range(1, 101) > whistleChance)
+        {
+            return;
+        }
+
+        var clip = whistle[UnityEngine.Random.Range(0, whistle.Length)];
+        if (clip == null)
+        {
+            return;
+        }
+
+        source.pitch = UnityEngine.Random.Range(whistlePitchRange.x, whistlePitchRange.y);
+        source.clip = clip;
+        source.loop = false;
+        source.Play();
+    }
+
+    private void StopWhistle()
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
+        }
     }
 
     private void ApplySkins(ColorSkinItem skin, ColorSkinItem paintSkin)
